Once a login starts, nothing lets the caller say that the user has given up. Every authenticator still in the list gets its turn, even though nobody is waiting for the result. Callers need a way to ask, from another thread, that the login in progress try no further authenticators. An attempt already running may finish, and its success still counts. A login cut short should return normally, with the errors gathered so far plus an entry showing that it was cancelled. A cancellation must never affect a later login, and uncancelled logins must behave as today.

LogIn walks this.eaps and calls AuthenticateViaEap for each entry. Nothing at the head of that loop asks whether the caller still wants an answer, and the class holds no state through which another thread could say so. Each attempt probably involves a network exchange, so a user who gives up during the first one still waits for the rest.

The natural place to stop is between two attempts. The loop is sequential, and before each call to AuthenticateViaEap the method holds a consistent authInfo and list of collected errors. Interrupting a running attempt would need support from the authenticators themselves, and I have no sign that they offer it. So the request is a flag that CancelLogIn raises and the loop reads before each authenticator. The method returns at once and does not wait for LogIn to end.

The flag is written by one thread and read by another, so it is volatile. A lock would add nothing, since there is only a single boolean to publish. A cancellation token passed to LogIn would be the other obvious shape, but LogIn serves an interface whose signature should not move for this, and a token type would also tie the code to a newer framework version than it may target. A boolean field and one extra public method leave existing callers alone.

The caller also has to tell a cancelled login from one where everything failed. The result already carries an Exceptions list, filled through AddException and attached in the finally block, so I add an OperationCanceledException there. The login then returns normally instead of throwing, and errors from earlier attempts stay in front of the new entry. A separate status property would be a second place to look, and it could be overwritten by the next login before anyone read it.

Take a list of two authenticators where the first throws an error and the user gives up while it runs. Under the present lines the second is still tried, and if it throws too, Exceptions holds two errors from two attempts. With the new lines the second is never called: the result keeps Mode None from the initial authInfo, and Exceptions holds the first error followed by the OperationCanceledException. Without a cancellation the check is false on each pass and both cases give what they give today.

Resetting the flag needs care. It happens at the very start of LogIn, before the HasInternet test, because that test may take time and a request made during it should count. In that case no authenticator is tried at all, unless the test finds a connection, which still returns AlreadyConnected. The same reset discards a request made before LogIn begins, so a late click from a previous login cannot spoil the next one. The cost is that two overlapping logins on one instance would share the flag; I accept that, since the class already appears to be meant for one login at a time.

A request that arrives during the last attempt leaves nothing to skip, so the loop ends normally and no cancellation entry appears. That is honest, because every authenticator really was tried. A request during an attempt that succeeds should not discard the connection either; the check sits only before an attempt, so the outcome of a running one is handled as before. Two comments near the end of LogIn become incomplete and need adjusting: the one about which result comes back, and the one saying Exceptions stays null when nothing was thrown.

Tests should pin down four things: a cancellation during a failing first attempt prevents the second and puts the OperationCanceledException last; one during the last attempt adds no entry; one made before LogIn has no effect; and a login following a cancelled one tries the full list again. Driving this probably needs stand-in authenticators placed in the list, and how easily a test can do that still has to be checked.

@@ -21,6 +21,10 @@
 
 		/// <summary>Connexion EAP pour l'authentification sur le réseau WiFi</summary>
 		private System.Collections.Generic.IList<AuthenticatorBase> eaps;
+
+		/// <summary>Indique que l'abandon de l'authentification en cours a été demandé</summary>
+		// Volatile because CancelLogIn is called from another thread than the one running LogIn.
+		private volatile bool cancelRequested;
 		#endregion
 
 		#region Constructor & destructor
@@ -34,6 +38,21 @@
 			// enabled, and DefaultAuthenticator always last.
 			if (Properties.Settings.Default.EapEnabled) this.eaps.Add(new EapEnabledAuthenticator());
 			this.eaps.Add(new DefaultAuthenticator());
+		}
+		#endregion
+
+		#region Cancellation
+
+		/// <summary>Demande l'abandon de l'authentification en cours</summary>
+		/// <remarks>
+		/// Peut être appelée depuis un autre thread et rend la main immédiatement.
+		/// La tentative déjà commencée se termine normalement, et son succès éventuel est conservé ;
+		/// seuls les authentificateurs suivants ne sont pas essayés.
+		/// Sans effet sur une authentification démarrée après l'appel.
+		/// </remarks>
+		public void CancelLogIn()
+		{
+			this.cancelRequested = true;
 		}
 		#endregion
 
@@ -64,9 +83,17 @@
 		/// <summary>Authentifie un utilisateur sur le réseau WiFi</summary>
 		/// <param name="authParams">Paramètres d'authentification (nom d'utilisateur, mot de passe, d'identifiant IMSI et MAC)</param>
 		/// <returns>Informations construites par l'authentificateur (nom d'utilisateur et mot de passe)</returns>
+		/// <remarks>
+		/// Si CancelLogIn écarte des authentificateurs restants, la liste des exceptions du résultat
+		/// se termine par une OperationCanceledException.
+		/// </remarks>
 		public AuthenticationInfo LogIn(AuthenticationParams authParams)
 		{
 			IList<Exception> exceptions = null;
+			// Forgets any request aimed at an earlier login. Done before the connection test so
+			// that a request made during the test is honoured.
+			this.cancelRequested = false;
+
 			// Returns before any attempt or trace, and Exceptions is not set on this shared
 			// result.
 			if (this.wispr.HasInternet == true) return AuthenticationInfo.AlreadyConnected;
@@ -81,6 +108,14 @@
 
 				foreach (AuthenticatorBase eap in this.eaps)
 				{
+					// Checked only between attempts: a running attempt is never interrupted. The
+					// added exception lets the caller tell a cancellation from a plain failure.
+					if (this.cancelRequested)
+					{
+						this.AddException(ref exceptions, new OperationCanceledException("Authentication cancelled before every authenticator was tried"));
+						break;
+					}
+
 					try
 					{
 						authInfo = this.AuthenticateViaEap(eap, authParams);
@@ -111,14 +146,15 @@
 						this.AddException(ref exceptions, exception);
 					}
 				}
-				// When every authenticator fails, this is the result of the last one that
-				// returned.
+				// When every authenticator fails, or the login is cancelled, this is the result of
+				// the last one that returned.
 				return authInfo;
 			}
 			finally
 			{
 				// Attaches the collected errors to whatever is returned, including a success. The
-				// value stays null when nothing was thrown.
+				// value stays null when nothing was thrown and no authenticator was skipped by a
+				// cancellation.
 				authInfo.Exceptions = exceptions;
 				TraceWriter.WriteLine(TraceSources.Authentication, "VerboseDorlatoSimEapAuthenticatorDone");
 			}
